When several rows of the trial balance, open items or bank section share one comparison key, the month check only says that a repetition exists. The accountant must then search the whole section to find the account, document or IBAN concerned. The warning should also state which keys repeat and how many rows carry each one. Rows stay as they are, and sections without repeats get no new warning.

The trial, open-item and bank sections each end with the same test: the number of distinct row keys is compared with the number of rows, and a fixed sentence is added when they differ. That test establishes that at least one key repeats, but it throws away which one. The sentences then ask the reader to verify analytic accounts, individual items or the bank mapping, without offering a starting point. In a section with many rows that is slow manual work, although the program has the answer at hand.

I want to group the rows by key, keep the groups with more than one member, and append those keys with their counts to the existing sentence. Since all three places need the same thing, one private helper, ReportRepeatedKeys, takes the section and the sentence that belongs to it. Repeating the grouping three times would invite the wording to drift. I also considered a separate issue for every repeated key, but that would change how many issues a section holds. One issue per section, as today, is the smaller change for whoever consumes the snapshot. BuildAsync is called from both the month module and the preview, and its signature does not change.

Take two trial accounts written 311.100 and 311100, which share the key 311100 once AccountKey strips separators. Today the section gets "Viac účtov má po odstránení oddeľovačov rovnaké číslo. Overte analytické účty." and nothing more. With the helper the same sentence continues with " Opakuje sa: 311100 (2×)." If 321100 also occurs three times and comes later in the rows, the ending becomes " Opakuje sa: 311100 (2×); 321100 (3×)." With only distinct keys the grouped list is empty and no issue is added, exactly as the count comparison behaves now.

Grouping uses the default equality of the key, just as Distinct does, so the warning fires in the same cases as before. Groups come out in order of first appearance, so the listed order follows the rows and needs no sorting of its own. An empty section yields no groups, so it gains no repetition warning. I list the comparison key rather than the display text because the key is what actually collides. For open items it is probably a compound of side, partner and document, which is less pretty but still leads to the item. The colliding rows themselves remain in the section, because the helper only reads them.

The one visible difference is the longer message text. The opening sentences stay word for word, but anything comparing the whole message for equality would notice, so that still has to be checked in existing tests and in the client. A test should pin down a trial section with one key carried by two rows, expecting a single repetition issue that ends with the key and its count and both rows still present. A second case with two repeated keys fixes the separator and order, and one with unique keys confirms silence. The open-item and bank sections each deserve one similar case, to prove that they pass their own sentence.

@@ -180,12 +180,27 @@
         }
         // Keys that collide after AccountKey strips separators are reported; the colliding rows
         // stay in the section.
-        if (section.Rows.Select(r => r.Key).Distinct().Count() != section.Rows.Count)
-        {
-            section.Issues.Add("Viac účtov má po odstránení oddeľovačov rovnaké číslo. Overte analytické účty.");
-        }
+        ReportRepeatedKeys(section, "Viac účtov má po odstránení oddeľovačov rovnaké číslo. Overte analytické účty.");
 
         return section;
+    }
+
+    /// <summary>
+    /// Adds one issue when several rows share a comparison key: the section's own message followed
+    /// by every repeated key with its row count, such as "311100 (2×)". The rows are not changed.
+    /// </summary>
+    private static void ReportRepeatedKeys(OmegaMonthSection section, string message)
+    {
+        // Groups keep the order in which their keys first appear among the rows.
+        var repeated = section.Rows
+            .GroupBy(r => r.Key)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({g.Count()}×)")
+            .ToList();
+        if (repeated.Count > 0)
+        {
+            section.Issues.Add(message + " Opakuje sa: " + string.Join("; ", repeated) + ".");
+        }
     }
 
     private static async Task<OmegaMonthSection> SaldoAsync(AppDbContext db, DateOnly to)
@@ -226,10 +241,7 @@
                 new Dictionary<string, decimal> { ["balance"] = balance }));
         }
 
-        if (section.Rows.Select(r => r.Key).Distinct().Count() != section.Rows.Count)
-        {
-            section.Issues.Add("Opakuje sa číslo dokladu pre rovnakú stranu salda a partnera. Overte položky jednotlivo.");
-        }
+        ReportRepeatedKeys(section, "Opakuje sa číslo dokladu pre rovnakú stranu salda a partnera. Overte položky jednotlivo.");
         return section;
     }
 
@@ -301,10 +313,7 @@
         {
             section.Issues.Add("Vo firme nie je priradený bankový účet s IBAN.");
         }
-        if (section.Rows.Select(r => r.Key).Distinct().Count() != section.Rows.Count)
-        {
-            section.Issues.Add("Rovnaký IBAN je priradený k viacerým analytickým účtom. Overte mapovanie banky.");
-        }
+        ReportRepeatedKeys(section, "Rovnaký IBAN je priradený k viacerým analytickým účtom. Overte mapovanie banky.");
         return section;
     }
 
